Creating a web site is two metabase steps: the site key is committed first, then its Root virtual directory is added. If the second step fails, the committed site stays behind with its name and bindings but no Root directory. This happens with both createWebSite overloads and with tryCreateWebSite, and the latter even documents that a false result can leave such a site. A retry with the same site ID then collides with the leftover key, and site listings show a broken site. A failed creation should leave the metabase as it was, while still reporting the same error or false result.

All three site-creation paths follow the same two-phase recipe. They add an IIsWebServer child under W3SVC, set ServerComment, ServerBindings and ServerAutoStart, and call siteEntry.CommitChanges(). Only after that commit do they add the "Root" IIsWebVirtualDir beneath the site, set its Path, AccessFlags, AppRoot, AppFriendlyName, EnableDefaultDoc, AccessScript and AppIsolated, and commit it too. The metabase has no transaction that spans both commits. Whatever goes wrong between the first commit and the second therefore leaves a real site key with no Root directory under it.

In the two createWebSite overloads, such a failure simply propagates, and nothing is undone. In tryCreateWebSite the outer catch sets newWebSite to null and returns false. Its own comment admits that a site committed before the failure is not removed. So in every path the caller gets an error signal and also a half-built site.

The leftover is not harmless. getAllWebSiteNameAndId lists each IIsWebServer child whose ServerComment is not already listed, so the orphan can appear among the sites by its ServerComment. A second attempt with the same siteID very probably fails at the site commit because the key already exists. The caller then needs a manual cleanup before it can try again. The obvious tool for that is deleteWebSite, but it removes the key only when ws.Stop() returns true, and for a site without a Root directory that is not guaranteed.

Take a concrete case. Call createWebSite("12", "shop", "80", RootPath, "", false), and suppose vDirEntry.CommitChanges() throws a COMException. Today the key /LM/W3SVC/12 exists afterwards with ServerComment "shop" and the binding ":80:", and the COMException reaches the caller. A retry with "12" most likely fails at the site commit. With the change, the same COMException reaches the caller, but the key 12 has been deleted before that. A retry starts from a clean metabase and getAllWebSiteNameAndId no longer reports "shop". The same call through tryCreateWebSite returns false with newWebSite null in both versions; only the leftover key disappears.

I see a few ways to solve this. The first is to check preconditions up front, the way createANewUser checks Directory.Exists before touching the account store. That catches only the failures I can predict, not the metabase rejecting the commit for some other reason, so it cannot be the whole answer. The second is to call deleteWebSite from the failure path. That path goes through getWebSiteByID and Stop(), and the deletion would then depend on a site that is already broken. The third, which I take, is to undo exactly what was committed: open a fresh DirectoryEntry on "IIS://localhost/W3SVC/" + siteID and call DeleteTree(). That is the same operation deleteWebSite performs once Stop succeeds, so it removes the key with any children it may have.

Each of the three methods carries its own copy of the Root directory block. If I put the rollback into each copy, the same cleanup would exist three times. I move the block into one private helper, addRootVirtualDir. It takes the committed siteEntry, the siteID for AppRoot and for the cleanup path, siteName, RootPath and AccessScript, and returns the committed vDirEntry. The property values stay exactly as they are: 513 for AccessFlags, 2 for AppIsolated, and AppRoot built as "/LM/W3SVC/" + siteID + "/Root". Sites created successfully are therefore identical to today's. The comment explaining AccessFlags, AppIsolated and the AppRoot example moves with those lines.

The helper catches any exception from those steps and first closes siteEntry, so the open entry probably no longer holds the key while it is deleted. It then deletes the site in its own try/catch and rethrows with a bare throw, so the caller sees the original exception with its type and stack, not a wrapper. The cleanup's own failure is swallowed on purpose. If DeleteTree fails too, reporting that error instead would hide the reason the creation failed. In that rare case the site is left behind exactly as it is today, and I say so in the comments.

The helper runs only after siteEntry.CommitChanges() has returned. Two safety points follow from that. A failure while the site's own properties are set, or in the site commit itself, leaves nothing persisted and nothing to delete. And the key being deleted is the one this call just created. If a site with the same ID already existed, the site commit would probably have failed first, so cleanup never reaches an existing site.

The overloads keep their remaining behaviour. The seven-argument overload still converts an "xn--" host to Unicode on IIS 7, still adds one binding per IPAddressList entry, and still commits the site before calling the helper. The six-argument overload still binds ":" + sitePort + ":" + Domain and returns new WebSite(siteEntry, vDirEntry). On success, siteEntry and vDirEntry still stay open inside the returned WebSite. tryCreateWebSite keeps its outer try/catch, so any failure still becomes false with newWebSite null, and the later null check on siteEntry and vDirEntry stays as it is.

Some comments become false, and I fix them. The tryCreateWebSite catch comment that promises a leftover site now says the site has already been removed, unless that removal itself failed. The first overload's summary gains the note that the site is deleted before the failure propagates. The file header, which says site creation commits the site before adding its Root directory, now also says the site is deleted again when that second step fails.

Callers that pass valid arguments see no difference. The example program's six-argument createWebSite call still creates site, binding and Root directory as before. deleteWebSite("12") on a fully created site still goes through Stop and DeleteTree unchanged. Nothing about the returned WebSite, the rethrown exception type or the false result of tryCreateWebSite changes. The only observable difference is in the metabase after a failure.

A test should force the Root directory commit to fail, for example with a RootPath the metabase rejects. It should then check three things: createWebSite still throws the same exception type, the site ID no longer appears among the values of getAllWebSiteNameAndId, and a second createWebSite with the same ID succeeds. A matching case should show tryCreateWebSite returning false with newWebSite null and no leftover entry. The success path should keep asserting that deleteWebSite returns true for a freshly created site.

@@ -5,8 +5,9 @@
  * calls forward to DiskQuota and IPManager and rethrow any failure as a plain Exception whose
  * message carries a short prefix. Each directory operation opens its own root DirectoryEntry and
  * then creates, finds or lists children; site creation commits the site before adding its Root
- * virtual directory beneath it. Results return as User, WebSite, AppPool or FtpSite objects built
- * around the entries found, or as text when programs or ping are run. The only shared state is
+ * virtual directory beneath it, and deletes the site again when that second step fails. Results
+ * return as User, WebSite, AppPool or FtpSite objects built around the entries found, or as text
+ * when programs or ping are run. The only shared state is
  * NetConnectionID, which is pushed into IPManager whenever it is set.
  */
 using System;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Creates the site under metabase key siteID with one binding whose IP part is empty;
-        /// unlike tryCreateWebSite, any failure propagates to the caller.
+        /// unlike tryCreateWebSite, any failure propagates to the caller, after a site whose Root
+        /// virtual directory could not be created has been deleted again.
         /// </summary>
         public static WebSite createWebSite(string siteID, string siteName, string sitePort, string RootPath, string Domain, Boolean AccessScript)
         {
@@ -156,9 +158,133 @@
                 // beneath it.
                 siteEntry.CommitChanges();
 
+                // 创建 root 虚拟目录; a failure here deletes the committed site before propagating.
+                DirectoryEntry vDirEntry = addRootVirtualDir(siteEntry, siteID, siteName, RootPath, AccessScript);
+
+                // Only w3svc is disposed by the using block; siteEntry and vDirEntry stay open
+                // inside the returned WebSite.
+                return new WebSite(siteEntry, vDirEntry);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 创建一个新站点
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="sitePort"></param>
+        /// <param name="RootPath"></param>
+        /// <param name="Domain"></param>
+
+        public static WebSite createWebSite(string siteID, string siteName, string sitePort, string RootPath, string Domain, List<string> IPAddressList, Boolean AccessScript)
+        {
+            using (DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/W3SVC"))
+            {
+                // 创建新站点
+                DirectoryEntry siteEntry;
+                siteEntry = w3svc.Children.Add(siteID, "IIsWebServer");
+                // On IIS 7 or later a punycode host containing "xn--" is converted to its Unicode
+                // form before binding; on IIS 6 the name is bound as given. HostIISversion reads a
+                // file version on every access.
+                if (HostIISversion == IISVersion.IIS7 && Domain.Contains("xn--"))
+                {
+                    Domain = new IdnMapping().GetUnicode(Domain);
+                }
+                siteEntry.Properties["ServerComment"][0] = siteName;
+                for (int i = 0; i < IPAddressList.Count; i++)
+                {
+                    siteEntry.Properties["ServerBindings"].Add(IPAddressList[i] + ":" + sitePort + ":" + Domain);
+                }
+
+                siteEntry.Properties["ServerAutoStart"][0] = true;
+                siteEntry.CommitChanges();
+
                 // 创建 root 虚拟目录
-                DirectoryEntry vDirEntry;
-                vDirEntry = siteEntry.Children.Add("Root", "IIsWebVirtualDir");
+                DirectoryEntry vDirEntry = addRootVirtualDir(siteEntry, siteID, siteName, RootPath, AccessScript);
+
+                return new WebSite(siteEntry, vDirEntry);
+            }
+        }
+
+        /// <summary>
+        /// unallot the user's diskQuota
+        /// </summary>
+        /// <param name="Disk"></param>
+        /// <param name="UserName"></param>
+        /// <returns></returns>
+        public static bool deleteDiskQuota(string Disk, string UserName)
+        {
+            // Returns true or rethrows; the wrapper replaces the original exception with a plain
+            // one carrying only its message.
+            try
+            {
+                DiskQuota.deleteQuota(Disk, UserName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("delete disk quota error:" + e.Message);
+            }
+        }
+
+
+        public static void deleteUser(string UserName)
+        {
+            using (DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName))
+            {
+                DirectoryEntry user = null;
+                // Any exception from the lookup is treated as a missing user, so deleting an
+                // account that does not exist does nothing and reports nothing.
+                try
+                {
+                    user = localMachine.Children.Find(UserName, "User");
+                }
+                catch { user = null; }
+                if (user != null)
+                {
+                    localMachine.Children.Remove(user);
+                }
+                localMachine.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除一个站点
+        /// </summary>
+        /// <param name="websiteid"></param>
+        public static bool deleteWebSite(string websiteid)
+        {
+
+            // getWebSiteByID wraps the path without checking that it exists, so deletion rests on
+            // Stop(): only when it returns true is the site removed; otherwise false is returned
+            // and nothing is deleted.
+            WebSite ws = getWebSiteByID(websiteid);
+
+            if (ws != null && ws.Stop())
+            {
+                using (DirectoryEntry de = new DirectoryEntry("IIS://localhost/W3SVC/" + websiteid))
+                {
+                    // DeleteTree removes the site key together with its Root directory and any
+                    // other children.
+                    de.DeleteTree();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates and commits the Root virtual directory beneath a site that has just been
+        /// committed. If any step fails, the site is deleted again before the original exception
+        /// is rethrown, so a failed creation does not leave a site without its Root directory.
+        /// </summary>
+        private static DirectoryEntry addRootVirtualDir(DirectoryEntry siteEntry, string siteID, string siteName, string RootPath, Boolean AccessScript)
+        {
+            try
+            {
+                DirectoryEntry vDirEntry = siteEntry.Children.Add("Root", "IIsWebVirtualDir");
                 vDirEntry.Properties["Path"][0] = RootPath;
                 // AccessFlags and AppIsolated are written as fixed numbers; AppRoot is set to this
                 // directory's own metabase path, e.g. siteID "7" gives "/LM/W3SVC/7/Root".
@@ -169,128 +295,27 @@
                 vDirEntry.Properties["AccessScript"][0] = AccessScript;
                 vDirEntry.Properties["AppIsolated"][0] = 2;
                 vDirEntry.CommitChanges();
-
-                // Only w3svc is disposed by the using block; siteEntry and vDirEntry stay open
-                // inside the returned WebSite.
-                return new WebSite(siteEntry, vDirEntry);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// 创建一个新站点
-        /// </summary>
-        /// <param name="siteName"></param>
-        /// <param name="sitePort"></param>
-        /// <param name="RootPath"></param>
-        /// <param name="Domain"></param>
-
-        public static WebSite createWebSite(string siteID, string siteName, string sitePort, string RootPath, string Domain, List<string> IPAddressList, Boolean AccessScript)
-        {
-            using (DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/W3SVC"))
-            {
-                // 创建新站点
-                DirectoryEntry siteEntry;
-                siteEntry = w3svc.Children.Add(siteID, "IIsWebServer");
-                // On IIS 7 or later a punycode host containing "xn--" is converted to its Unicode
-                // form before binding; on IIS 6 the name is bound as given. HostIISversion reads a
-                // file version on every access.
-                if (HostIISversion == IISVersion.IIS7 && Domain.Contains("xn--"))
-                {
-                    Domain = new IdnMapping().GetUnicode(Domain);
-                }
-                siteEntry.Properties["ServerComment"][0] = siteName;
-                for (int i = 0; i < IPAddressList.Count; i++)
-                {
-                    siteEntry.Properties["ServerBindings"].Add(IPAddressList[i] + ":" + sitePort + ":" + Domain);
-                }
-
-                siteEntry.Properties["ServerAutoStart"][0] = true;
-                siteEntry.CommitChanges();
-
-                // 创建 root 虚拟目录
-                DirectoryEntry vDirEntry;
-                vDirEntry = siteEntry.Children.Add("Root", "IIsWebVirtualDir");
-                vDirEntry.Properties["Path"][0] = RootPath;
-                vDirEntry.Properties["AccessFlags"][0] = 513;
-                vDirEntry.Properties["AppRoot"][0] = "/LM/W3SVC/" + siteID + "/Root";
-                vDirEntry.Properties["AppFriendlyName"][0] = siteName;
-                vDirEntry.Properties["EnableDefaultDoc"][0] = true;
-                vDirEntry.Properties["AccessScript"][0] = AccessScript;
-                vDirEntry.Properties["AppIsolated"][0] = 2;
-                vDirEntry.CommitChanges();
-
-                return new WebSite(siteEntry, vDirEntry);
-            }
-        }
-
-        /// <summary>
-        /// unallot the user's diskQuota
-        /// </summary>
-        /// <param name="Disk"></param>
-        /// <param name="UserName"></param>
-        /// <returns></returns>
-        public static bool deleteDiskQuota(string Disk, string UserName)
-        {
-            // Returns true or rethrows; the wrapper replaces the original exception with a plain
-            // one carrying only its message.
-            try
-            {
-                DiskQuota.deleteQuota(Disk, UserName);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("delete disk quota error:" + e.Message);
-            }
-        }
-
-
-        public static void deleteUser(string UserName)
-        {
-            using (DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + Environment.MachineName))
-            {
-                DirectoryEntry user = null;
-                // Any exception from the lookup is treated as a missing user, so deleting an
-                // account that does not exist does nothing and reports nothing.
+                return vDirEntry;
+            }
+            catch
+            {
+                // Only reached after siteEntry was committed by the caller, so the key deleted
+                // here is the one that call created.
+                siteEntry.Close();
                 try
                 {
-                    user = localMachine.Children.Find(UserName, "User");
-                }
-                catch { user = null; }
-                if (user != null)
-                {
-                    localMachine.Children.Remove(user);
-                }
-                localMachine.Close();
-            }
-        }
-
-        /// <summary>
-        /// 删除一个站点
-        /// </summary>
-        /// <param name="websiteid"></param>
-        public static bool deleteWebSite(string websiteid)
-        {
-
-            // getWebSiteByID wraps the path without checking that it exists, so deletion rests on
-            // Stop(): only when it returns true is the site removed; otherwise false is returned
-            // and nothing is deleted.
-            WebSite ws = getWebSiteByID(websiteid);
-
-            if (ws != null && ws.Stop())
-            {
-                using (DirectoryEntry de = new DirectoryEntry("IIS://localhost/W3SVC/" + websiteid))
-                {
-                    // DeleteTree removes the site key together with its Root directory and any
-                    // other children.
-                    de.DeleteTree();
-                }
-                return true;
-            }
-            return false;
+                    using (DirectoryEntry de = new DirectoryEntry("IIS://localhost/W3SVC/" + siteID))
+                    {
+                        de.DeleteTree();
+                    }
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the error that stopped the creation; the
+                    // site is then left behind.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -1006,23 +1031,15 @@
                     siteEntry.CommitChanges();
 
                     // 创建 root 虚拟目录
-
-                    vDirEntry = siteEntry.Children.Add("Root", "IIsWebVirtualDir");
-                    vDirEntry.Properties["Path"][0] = RootPath;
-                    vDirEntry.Properties["AccessFlags"][0] = 513;
-                    vDirEntry.Properties["AppRoot"][0] = "/LM/W3SVC/" + siteID + "/Root";
-                    vDirEntry.Properties["AppFriendlyName"][0] = siteName;
-                    vDirEntry.Properties["EnableDefaultDoc"][0] = true;
-                    vDirEntry.Properties["AccessScript"][0] = AccessScript;
-                    vDirEntry.Properties["AppIsolated"][0] = 2;
-                    vDirEntry.CommitChanges();
+                    vDirEntry = addRootVirtualDir(siteEntry, siteID, siteName, RootPath, AccessScript);
                 }
 
             }
             catch
             {
-                // A site committed before a later step failed is not removed, so a false result
-                // can still leave a partly created site behind.
+                // A site whose Root virtual directory failed has already been deleted again by
+                // addRootVirtualDir, unless that deletion failed too; a failure before the site
+                // commit leaves nothing to remove.
                 newWebSite = null;
                 return false;
             }
